When deploying a pipeline's analytics fails, or listing the pipelines with deployed analytics fails, the caller gets only the underlying error, with no hint of which pipeline or step caused it. Deployment errors should give the pipeline id and say whether loading, deploying or sending the event failed. The listing should still fail rather than return a partial answer, but its error should name every pipeline whose stored definition cannot be checked. A failed calculation folder lookup should end the listing at once, naming that pipeline. Original exceptions should remain available as inner exceptions; successful results stay the same.

The two pipeline operations here pass failures on exactly as they arrive. DeployPipelineAnalytics resolves the pipeline, deploys it and sends an event, three calls in a row with nothing around them. Whatever one of them throws reaches the caller as is, and nothing in this code adds the pipeline id or says how far the operation got.

The third call is the one where that hurts most. If SendEvent throws, Deploy has already returned, so the analytics are in place, yet the caller sees a failure that looks the same as one from Deploy. Someone reading it would reasonably retry the deployment. The message has to say that the deployment itself succeeded and that only the event failed.

The listing has a different shape of the same problem. DeployedAnalyticsPipelineIds filters every pipeline through a check that looks up a folder, loads the stored resource, hydrates it and asks the generator about it. One unreadable resource among many makes the whole listing fail, and the exception that comes out carries no pipeline name of its own unless the lower layer happens to put one in. Finding the culprit means trying pipelines one by one.

There is also a timing detail. The Where and Select calls are deferred, so the check runs only when something enumerates the sequence, probably while the result is being written out. I want the failure raised inside the action, with the ids collected before any result object exists. That means a list built in a loop. The declared return type stays JsonNetResult of IEnumerable of Guid, so I pass the list through AsEnumerable to keep type inference on the same type.

The tempting answer for the listing is to skip a pipeline that cannot be checked and return the rest. I reject that. Leaving an id out of this list means the analytics are not deployed, and for a broken stored definition we do not know that. A silent omission is a wrong answer, and this class holds no logger through which the omission could at least be noticed. So the call still fails, but it fails with a full account.

A full account means that the loop carries on after a bad definition and gathers the failures. Two broken pipelines then show up in one response instead of one being discovered after the other is repaired. I use AggregateException because it holds all the causes. I join the individual messages into its own message, because the .NET Framework version of that type does not add the inner messages by itself.

The folder lookup deserves different treatment. It probably talks to the server that holds the calculations, and if that server is unreachable, every lookup would fail in turn, possibly each after a timeout. Collecting those failures would turn one slow error into many. So a failed lookup ends the listing immediately, with a message naming the pipeline being looked up. The cost is that any definition failures gathered before it go unreported in that call, which I accept, since the lookup has to work before the listing can succeed at all.

This difference is why I split the existing check in two, one method for the folder and one for whether the rebuilt pipeline can be generated for. The order stays the same: a pipeline without a folder is passed over before its resource is loaded. The comment on the hydrater field names the old method, so it has to name the new one, and the remark about the cheap check moves to the loop where the decision is now taken.

For the single-step failures I want one small private helper that runs a step and, if it throws, raises an InvalidOperationException whose message starts with our sentence and ends with the original message. The original exception becomes the inner one, so its type and stack trace survive. A second form accepts a step without a result, for the deploy and send calls. Repeating a try and catch around each of those calls would bury the three steps of a short action.

Take a deployment for an id whose pipeline cannot be resolved, where Resolve throws with the text "Not found". At present the caller gets "Not found" and nothing else from this code. Afterwards the message reads "Pipeline", then the id, then "could not be loaded, so its analytics were not deployed. Not found". If Deploy throws instead, the sentence says that deploying analytics for that pipeline failed, and deliberately does not claim that nothing was deployed, because a deployment may stop halfway. In both cases the event is still not sent.

Now take a listing over two pipelines, Orders and Stock, both with a folder, where loading Orders throws "Resource missing" and Stock is healthy. Today enumeration stops at Orders with "Resource missing" and Stock is never examined. With the new loop Stock is examined too, and the call then fails with a message that opens with "The pipelines with deployed analytics could not be determined." and goes on to name pipeline 'Orders', its resource id and "Resource missing". If both load and the generator accepts both, the two pipeline ids come back in the same order as now.

Reading the id from the extended properties belongs inside the same guarded section. OfTypeOrDefault probably yields null when the properties are of another kind, and the dereference then throws. That failure is as pipeline-specific as a broken definition, so it should be attributed to the pipeline in the same way. The description uses both the default-culture name and the resource id, since a name alone might not be unique, and I call the latter a resource id so nobody confuses it with the domain id that deployment accepts.

The visible change is the exception type. A caller or global error filter that treats particular exceptions specially would now meet an InvalidOperationException or an AggregateException with the original inside. It still has to be checked whether any error handling in the application depends on the types thrown from these two actions. I leave the whole-model deployment alone, since there is no single pipeline to name there.

Tests should pin down the three deployment failures separately, each checking for the id, the step, the original message and the inner exception, and that no event goes out when resolving or deploying fails. For the listing I want one case with two broken definitions, expecting both names in one message, one with a failing folder lookup, expecting no further lookups after it, and one where a pipeline without a folder is left out without its resource being loaded. A plain successful listing should confirm the ids and their order.

@@ -5,6 +5,8 @@
  * with the same id. A pipeline counts as deployed only when two things hold. First, a calculation
  * folder named after it must exist. Second, the pipeline, rebuilt from its stored resource with
  * the injected reference factories, must be one the calculations generator can generate for.
+ * When a pipeline's analytics cannot be deployed or checked, the error says which pipeline it
+ * concerns and what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
         private readonly IPipelinePelvazoCalculationsGenerator _pipelinePelvazoCalculationsGenerator;
         /// <summary>
         /// This hydrater and the five fields after it are used together, with the repository, only
-        /// to rebuild a pipeline from stored data in AnalyticsDeployedForPipeline.
+        /// to rebuild a pipeline from stored data in CanGenerateCalculations.
         /// </summary>
         private readonly IPipelineHydrater _pipelineHydrater;
         private readonly IPipelineReferenceFactory _pipelineReferenceFactory;
@@ -117,33 +119,76 @@
         /// </summary>
         public void DeployPipelineAnalytics(Guid pipelineId)
         {
-            IPipeline pipeline = _pipelineProvider.FindPipelineById(new DomainObjectId(pipelineId)).Resolve();
+            IPipeline pipeline = WithFailureMessage(
+                $"Pipeline {pipelineId} could not be loaded, so its analytics were not deployed.",
+                () => _pipelineProvider.FindPipelineById(new DomainObjectId(pipelineId)).Resolve());
             // Runs with CancellationToken.None, so a client abort does not stop deployment. If
             // Deploy throws, the event below is not sent.
-            _pipelineDeployer.Deploy(pipeline, CancellationToken.None);
-
-            _messageSender.SendEvent(new PipelineAnalyticsDeployedEvent(pipelineId));
+            WithFailureMessage(
+                $"Deploying analytics for pipeline {pipelineId} failed.",
+                () => _pipelineDeployer.Deploy(pipeline, CancellationToken.None));
+
+            WithFailureMessage(
+                $"Analytics for pipeline {pipelineId} were deployed, but sending the deployment event failed.",
+                () => _messageSender.SendEvent(new PipelineAnalyticsDeployedEvent(pipelineId)));
         }
 
         /// <summary>
         /// Ids come from each pipeline's extended properties (PipelineId), not from its resource
-        /// id, which matches the ids DeployPipelineAnalytics accepts.
-        /// </summary>
-        public JsonNetResult<IEnumerable<Guid>> DeployedAnalyticsPipelineIds() =>
-            JsonNetResult.Create(
-                _modelSubResourcePropertiesProvider.Pipelines
-                    .Where(AnalyticsDeployedForPipeline)
-                    .Select(p => p.ExtendedProperties.OfTypeOrDefault<PipelineResourceProperties>().PipelineId));
-
-        private bool AnalyticsDeployedForPipeline(GarmeFen.Core.Resources.ResourceProperties pipelineProperties)
-        {
-            // Cheap check first: a pipeline with no folder under its default-culture name returns
-            // false without loading or hydrating its resource.
-            if (!_calculationFolderDeployer.FolderExists(new DisplayName(pipelineProperties.Name.DefaultCultureValue)))
-            {
-                return false;
-            }
-
+        /// id, which matches the ids DeployPipelineAnalytics accepts. If the stored definition of
+        /// any pipeline cannot be checked, the call fails with an error that names every such
+        /// pipeline, rather than returning an incomplete list.
+        /// </summary>
+        public JsonNetResult<IEnumerable<Guid>> DeployedAnalyticsPipelineIds()
+        {
+            List<Guid> pipelineIds = new List<Guid>();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (var pipelineProperties in _modelSubResourcePropertiesProvider.Pipelines)
+            {
+                // Cheap check first: a pipeline with no folder under its default-culture name is
+                // skipped without loading or hydrating its resource. A failed lookup ends the
+                // listing, because it would probably fail for the remaining pipelines too.
+                if (!CalculationFolderExists(pipelineProperties))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (CanGenerateCalculations(pipelineProperties))
+                    {
+                        pipelineIds.Add(
+                            pipelineProperties.ExtendedProperties.OfTypeOrDefault<PipelineResourceProperties>().PipelineId);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"The stored definition of {Describe(pipelineProperties)} could not be checked. {exception.Message}",
+                        exception));
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw new AggregateException(
+                    "The pipelines with deployed analytics could not be determined. "
+                        + string.Join(" ", failures.Select(f => f.Message)),
+                    failures);
+            }
+
+            return JsonNetResult.Create(pipelineIds.AsEnumerable());
+        }
+
+        private bool CalculationFolderExists(GarmeFen.Core.Resources.ResourceProperties pipelineProperties) =>
+            WithFailureMessage(
+                $"The calculation folder of {Describe(pipelineProperties)} could not be looked up.",
+                () => _calculationFolderDeployer.FolderExists(
+                    new DisplayName(pipelineProperties.Name.DefaultCultureValue)));
+
+        private bool CanGenerateCalculations(GarmeFen.Core.Resources.ResourceProperties pipelineProperties)
+        {
             // Each pipeline that has a folder is loaded from the repository and fully hydrated,
             // once per call for every such pipeline.
             IPipeline pipeline = _pipelineHydrater.Hydrate(
@@ -158,5 +203,31 @@
             // can produce calculations for.
             return _pipelinePelvazoCalculationsGenerator.CanGenerate(pipeline);
         }
+
+        private static string Describe(GarmeFen.Core.Resources.ResourceProperties pipelineProperties) =>
+            $"pipeline '{pipelineProperties.Name.DefaultCultureValue}' (resource {pipelineProperties.Id})";
+
+        private static void WithFailureMessage(string failureMessage, Action step) =>
+            WithFailureMessage<object>(failureMessage, () =>
+            {
+                step();
+                return null;
+            });
+
+        /// <summary>
+        /// Runs the step. If it throws, the failure message is put in front of the original
+        /// message, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static T WithFailureMessage<T>(string failureMessage, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"{failureMessage} {exception.Message}", exception);
+            }
+        }
     }
 }
